Stamina regeneration hands out points nobody waited for. Server stamina info that gives no time for the next point leaves an older deadline standing, and a new profile starts out as if its timer had expired ages ago. Spending stamina also ignores points already due, so time passed at full stamina is credited afterwards. Points due should be settled before spending, and regeneration should start only once stamina is below the maximum. Info without a next-point time should leave nothing pending. A first-login profile should still begin with full stamina.

The whole stamina estimate hangs on one field, timeToRegainStamina, and on the convention that zeroTime means nothing is pending. When that field holds something that is neither a real deadline nor zeroTime, reCaculateStamina trusts it anyway and pays out a point for every interval since. I find three ways for that to happen, and all of them err in the player's favour.

The first is the starting value. The field has no initializer, so a new instance carries the default DateTime, midnight on the first day of year 1. That is not equal to zeroTime, which is 1970, so the branch that starts a fresh interval is skipped. The next branch sees a deadline far in the past and adds points until stamina reaches the maximum.

The second is the staminaInfo setter. It turns a positive timeForNextStamina into a deadline, but does nothing when the value is zero or negative. Whatever deadline came with earlier info, or the year 1 default, stays in force beside the new numbers. New info ought to replace the old state as a whole.

The third is ConsumeStamina. It subtracts first and starts the timer only if the field equals zeroTime. It never asks whether points are already due, nor whether stamina is still at or above the maximum after the spend. An overdue deadline is therefore carried across the purchase, and the later recalculation applies the elapsed time to the reduced amount.

Take a maximum of 40, 300 seconds per point, 39 points held and a deadline 7 minutes past. Spending 10 today leaves 29 with the old deadline, and the next recalculation adds two points, giving 31 with another due in 3 minutes. But the player was full 7 minutes ago, and the rest of that time should have earned nothing. With the new order the due point is credited first, stamina reaches 40, the timer is cleared, the spend leaves 30, and the next point is due 5 minutes from now.

For the setter, take a fresh instance with the same maximum that receives 12 points and a timeForNextStamina of 0. Today the year 1 deadline survives, and the first recalculation lifts 12 to 40. With the timer cleared by the setter, that recalculation keeps 12 and starts a full 300-second interval.

Spending above the maximum goes wrong more quietly. DataManagerUI can add 1000 to stamina directly, so amounts over the limit do occur. If the timer is clear and 5 are spent from 1040, ConsumeStamina starts an interval although nothing can regenerate. If no recalculation clears it, a later spend that finally drops below the maximum finds that interval half used or overdue. Stamina at or above the maximum should simply never leave a timer running after a spend.

My way of solving this is to let reCaculateStamina own the timer rules and have ConsumeStamina call it before and after the subtraction. The first call credits what is due and clears the timer if stamina is full; the second starts an interval only if the spend leaves stamina short and nothing is pending. A partly elapsed interval that was running below the maximum survives, because neither call touches a deadline that still lies ahead. Repeating the comparisons inside ConsumeStamina would also work, but two copies of the same rule are how these paths drifted apart in the first place.

Inside reCaculateStamina I separate crediting from setting the timer. The present method does one or the other per call and reaches the final state by calling itself once per point. A loop against a single reading of the clock gives the same answer for a genuine deadline, without a nested call for each point, and leaves the timer decision as a plain second step. The loop needs an early exit when the field is zeroTime, otherwise 1970 itself would count as a very overdue deadline.

Fixing the starting value has a side effect I have to handle. LoadDefaultFromGameInfomation creates an empty info and recalculates, and on a new instance it is precisely the year 1 deadline that fills a first-time player to the maximum. With the field starting at zeroTime that accident disappears, and the player would probably begin with nothing. So this method should call ResetStaminaInfo, which fills stamina and clears the timer on purpose. It also makes the result independent of any deadline left on a reused instance.

In the setter I considered calling reCaculateStamina directly, so that a short amount would get its interval at once. I prefer not to: the maximum depends on GameInformation and vipData, and the setter can probably run while a login response is still being unpacked, before the VIP data is in place. Clearing to zeroTime needs neither. The cost is that the countdown begins at the next recalculation rather than at the assignment, and that info without a next-point time while stamina is short starts a whole interval instead of keeping an older one. That seems right, since the server has named no deadline to keep.

ApplicationManager computes a remaining time from timeToRegainStamina when stamina is at or below half the maximum. With a cleared timer that subtraction is strongly negative, just as it already is with the year 1 default, so it still has to be checked that a recalculation precedes it. The field stays public and of the same type, and assigning PlayerData.zeroTime from outside keeps its meaning. I also keep DateTime.Now rather than moving to UTC, because that caller subtracts local time.

Callers of ConsumeStamina will notice that the stamina they read straight afterwards may be higher than the old amount minus the quantity, by the points that were already due. That is the figure a recalculation just before the spend would have led to. The method still does not judge whether the player can afford the quantity; that is a separate question and I leave it alone. Reading through the staminaInfo property instead of the backing field also means that spending on an instance without info works on an empty one.

Tests should pin the two worked examples, a spend that stays above the maximum and leaves zeroTime in place, and a spend below the maximum with a deadline 2 minutes ahead that keeps that deadline. The existing case of a deadline 7 minutes past with plenty of room must still add two points and leave 3 minutes. A first-login profile should come out full with nothing pending, even when an old deadline was set on the instance. Since the code reads the real clock, deadline assertions need a tolerance of a second or so.

@@ -2,8 +2,10 @@
  * Holds the player's profile, currencies and account level, and keeps a local stamina estimate
  * between server updates. Server stamina info goes in through staminaInfo, whose setter turns the
  * seconds until the next point into an absolute timeToRegainStamina. reCaculateStamina then adds
- * the points that have come due, and ConsumeStamina starts the timer when stamina is spent;
- * zeroTime marks that no regeneration is pending.
+ * the points that have come due and starts or clears the timer. ConsumeStamina settles those
+ * points before it spends, so time that passed at full stamina is not credited afterwards.
+ * zeroTime marks that no regeneration is pending; a new instance starts that way, and server info
+ * without a time for the next point returns to it.
  */
 using I2.Loc;
 using MonsterTrainer;
@@ -66,7 +68,8 @@
     private WSStaminaInfo _staminaInfo;
     /// <summary>
     /// Null is replaced with an empty info. A positive seconds-to-next value becomes an absolute
-    /// time, and a positive per-point interval overwrites the static timeFor1Stamina, which all
+    /// time; any other value clears the timer, so that a deadline from earlier info does not
+    /// outlive it. A positive per-point interval overwrites the static timeFor1Stamina, which all
     /// instances share.
     /// </summary>
     public WSStaminaInfo staminaInfo
@@ -94,6 +97,12 @@
             {
                 timeToRegainStamina = DateTime.Now.AddSeconds(staminaInfo.timeForNextStamina);
             }
+            else
+            {
+                // The deadline of the previous info says nothing about this one.
+                // If stamina is short, reCaculateStamina starts a new interval.
+                timeToRegainStamina = zeroTime;
+            }
             if (staminaInfo.timeForOneStamina > 0)
             {
                 timeFor1Stamina = staminaInfo.timeForOneStamina;
@@ -106,7 +115,10 @@
 
     public int usedFreeReviveCount;
 
-    public DateTime timeToRegainStamina;
+    /// <summary>
+    /// Local time at which the next point is due, or zeroTime when nothing is pending.
+    /// </summary>
+    public DateTime timeToRegainStamina = zeroTime;
     public VipData vipData = new VipData();
 
     /// <function>
@@ -119,7 +131,8 @@
         _exp = 0;
         _staminaInfo = new WSStaminaInfo();
 
-        reCaculateStamina();
+        // A new player starts with full stamina and nothing pending.
+        ResetStaminaInfo();
     }
 
     /// <summary>
@@ -159,14 +172,27 @@
     }
 
     /// <summary>
-    /// Calls itself once per elapsed interval, adding a point and moving the deadline forward by
-    /// timeFor1Stamina. It stops when stamina is full, which clears the timer, or when the deadline
-    /// lies ahead. With a deadline 7 minutes past and 300 seconds per point, it adds two points and
-    /// the next is due in 3 minutes.
+    /// True at the maximum and also above it, where nothing regenerates.
+    /// </summary>
+    private bool isStaminaFull
+    {
+        get
+        {
+            return staminaInfo.stamina >= maxStamina;
+        }
+    }
+
+    /// <summary>
+    /// Adds the points that have come due, then makes the timer match the result: cleared when
+    /// stamina is full, started when stamina is short and nothing is pending. With a deadline
+    /// 7 minutes past and 300 seconds per point, and room for both, it adds two points and the
+    /// next is due in 3 minutes.
     /// </summary>
     public void reCaculateStamina()
     {
-        if (staminaInfo.stamina >= maxStamina)
+        CreditDueStamina();
+
+        if (isStaminaFull)
         {
             timeToRegainStamina = zeroTime;
         }
@@ -174,22 +200,41 @@
         {
             timeToRegainStamina = DateTime.Now.AddSeconds(timeFor1Stamina);
         }
-        else if (DateTime.Now > timeToRegainStamina)
-        {
-            _staminaInfo.stamina++;
+    }
+
+    /// <summary>
+    /// Adds one point per elapsed interval, moving the deadline forward by timeFor1Stamina each
+    /// time, until stamina is full or the deadline lies ahead. Does nothing when none is pending.
+    /// </summary>
+    private void CreditDueStamina()
+    {
+        if (timeToRegainStamina.Equals(zeroTime))
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        while (!isStaminaFull && now > timeToRegainStamina)
+        {
+            staminaInfo.stamina++;
             timeToRegainStamina = timeToRegainStamina.AddSeconds(timeFor1Stamina);
-            reCaculateStamina();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Settles the points already due, then spends. A running interval is kept; a new one starts
+    /// only when the spending brings stamina below the maximum.
+    /// Example: 39 of 40 with a deadline 7 minutes past, spending 10, gives 30 and a full interval
+    /// until the next point.
+    /// </summary>
     public void ConsumeStamina(int quantity)
     {
-        _staminaInfo.stamina -= quantity;
-
-        if (timeToRegainStamina.Equals(zeroTime))
-        {
-            timeToRegainStamina = DateTime.Now.AddSeconds(timeFor1Stamina);
-        }
+        // Must come before the subtraction, or time spent at full stamina would earn points.
+        reCaculateStamina();
+
+        staminaInfo.stamina -= quantity;
+
+        reCaculateStamina();
     }
 
     /// <summary>
